Some of the Danish texts on the practice-match screens are wrong or disagree with each other. The general intro has a stray capital in the middle of a sentence. On the opponent form, the footnote calls the opponent's ID something other than its field does, and e-mail is written three different ways. The match-time intro puts closing quotes on both sides of the create button's name, while other text uses straight quotes. Users should read correct sentences and see one name per thing, so they know which ID to look up. Constant names and all other wording must stay as they are.

These constants are the finished sentences a user reads, so a mistake in a literal is a mistake on the screen. Four faults stand out. GeneralInfoText says "træner/holdleder For et hold", with a capital in mid-sentence. The opponent form uses two names for one ID. The same form spells e-mail in three ways. MatchTimeFormGeneralInfoText wraps the button name in two closing quotes. They share a purpose: the text should be right and agree with itself.

The ID mismatch matters most, because it can mislead someone. OpponentFormInfoText and OpponentFormTALTENEXIdPlaceholder both say TALTENEXId, but OpponentFormTALTENEXIdFootnote, whose whole job is to say where that ID is found, opens with a different name. A coach filling in the field is then told where to find something that sounds like another number. The footnote should open with "TALTENEXId'et", the name used in the other two texts.

For e-mail, the info text says "e-mail", the placeholder says "Kontakt-email" and the footnote says "denne mail". I settle on "e-mail", since the info text already uses it and it is the standard Danish spelling. The placeholder goes from "Kontakt-email på modstander" to "Kontakt-e-mail på modstander", and the footnote from "Info sendes til denne mail ved kampgodkendelse" to "Info sendes til denne e-mail ved kampgodkendelse". The double hyphen looks a little heavy, but it is regular in a Danish compound and better than keeping a second spelling.

I could simply correct each literal where it stands. That would fix today's screens, but the cause on the opponent form is that each text spells the term out for itself, so the next rewording can split them again. I would rather hold the two terms once, as private constants, and build the opponent texts from them. Constant interpolation fits: every part is itself a constant string, so the results remain compile-time constants and can still be used wherever a constant is required. The file-scoped namespace already implies a language version that allows it. Keeping the terms private adds nothing for callers to depend on.

Turning the public members into readonly fields or properties is not an option I want. It would break any use in an attribute argument or a default parameter value, and it has nothing to do with the wording. The capital and the quotes each occur in one sentence, so a shared term would be pointless there; I correct them directly. The match-time intro then says 'Opret' with straight quotes, matching how the ID footnote writes 'Mine oplysninger'. I also break the long sentences over several source lines, because a stray capital is easy to miss in a literal that long. Concatenating constants yields one constant, so no line break reaches the user.

The joins need care. Each piece that ends inside a sentence or before a new one must keep its trailing space, or two words run together on screen. The Danish suffix in "TALTENEXId'et" sits directly after the interpolated term with no space. OpponentFormInfoText and OpponentFormTALTENEXIdPlaceholder must come out exactly as they are now, the latter still "TALTENEXId på modstander", since neither is wrong.

Five public values change: GeneralInfoText, OpponentFormTALTENEXIdFootnote, OpponentFormEmailPlaceholder, OpponentFormEmailFootnote and MatchTimeFormGeneralInfoText. Constants are copied into the assemblies that read them, so those have to be rebuilt before the corrected wording appears. Any UI test that compares one of these five literally would need its expectation updated. One thing still to be checked is that the profile page the footnote points to labels the ID the same way; the form itself should be consistent regardless.

If I pin this down in a test, I would compare the two unchanged opponent texts with their full current strings, which catches a lost space at a join. I would also assert that the ID footnote starts with the same term as its placeholder, that the e-mail placeholder and footnote both contain "e-mail", and that the general intro contains "holdleder for et hold".

@@ -13,7 +13,10 @@
     /// This intro explains that practice matches agreed with other clubs must be approved by the
     /// user's club before they are created and before a referee can be requested.
     /// </summary>
-    public const string GeneralInfoText = "Her kan du oprette træningskampe, som du har aftalt med andre klubber. Kampen skal godkendes af klubben i KlubOffice, før den bliver oprettet i systemet og der kan anmodes om en dommer. Hvis du er træner/holdleder For et hold i KampKlar, kan du få kampen i holdets kalender, når klubben har godkendt.";
+    public const string GeneralInfoText =
+        "Her kan du oprette træningskampe, som du har aftalt med andre klubber. " +
+        "Kampen skal godkendes af klubben i KlubOffice, før den bliver oprettet i systemet og der kan anmodes om en dommer. " +
+        "Hvis du er træner/holdleder for et hold i KampKlar, kan du få kampen i holdets kalender, når klubben har godkendt.";
 
     /// <summary>
     /// Empty-state messages for the pending, approved and unfiltered match lists.
@@ -37,23 +40,43 @@
     public const string MyInfoFormUnionPlaceholder = "Vælg din lokalunion";
 
     /// <summary>
+    /// What the opponent's ID is called in every text on the opponent form, so that the field and
+    /// its footnote cannot name it differently.
+    /// </summary>
+    private const string OpponentIdTerm = "TALTENEXId";
+
+    /// <summary>
+    /// How e-mail is spelled in every text on the opponent form.
+    /// </summary>
+    private const string EmailTerm = "e-mail";
+
+    /// <summary>
     /// Explains that the opponent's local union is chosen before its club, and that entering a
     /// coach colleague's ID or e-mail gets that person notified once the club approves the match.
     /// </summary>
-    public const string OpponentFormInfoText = "Vælg modstanderholdets lokalunion, og derefter klubben fra listen. Hvis du indtaster din trænerkollegas TALTENEXId eller e-mail, bliver vedkommende automatisk informeret, når træningskampen er godkendt af din klub.";
+    public const string OpponentFormInfoText =
+        "Vælg modstanderholdets lokalunion, og derefter klubben fra listen. " +
+        $"Hvis du indtaster din trænerkollegas {OpponentIdTerm} eller {EmailTerm}, bliver vedkommende " +
+        "automatisk informeret, når træningskampen er godkendt af din klub.";
 
     public const string OpponentFormUnionPlaceholder = "Vælg modstanderholdets lokalunion";
     public const string OpponentFormClubPlaceholder = "Vælg modstanderholdets klub";
     public const string OpponentFormTeamNamePlaceholder = "Angiv modstanderholdets holdnavn";
     public const string OpponentFormGenderPlaceholder = "Vælg modstanderholdets køn";
     public const string OpponentFormDivisionPlaceholder = "Vælg modstanderholdets alder";
-    public const string OpponentFormTALTENEXIdPlaceholder = "TALTENEXId på modstander";
+    public const string OpponentFormTALTENEXIdPlaceholder = $"{OpponentIdTerm} på modstander";
     /// <summary>
-    /// Footnote telling the user where the opponent's ID can be found.
+    /// Footnote telling the user where the opponent's ID can be found. It names the ID exactly as
+    /// the field's placeholder does.
     /// </summary>
-    public const string OpponentFormTALTENEXIdFootnote = "DBUid'et fremfindes på profilsiden i Fodbold app'en eller under 'Mine oplysninger' på profil.example";
-    public const string OpponentFormEmailPlaceholder = "Kontakt-email på modstander";
-    public const string OpponentFormEmailFootnote = "Info sendes til denne mail ved kampgodkendelse";
+    public const string OpponentFormTALTENEXIdFootnote =
+        $"{OpponentIdTerm}'et fremfindes på profilsiden i Fodbold app'en " +
+        "eller under 'Mine oplysninger' på profil.example";
+    public const string OpponentFormEmailPlaceholder = $"Kontakt-{EmailTerm} på modstander";
+    /// <summary>
+    /// Footnote telling the user that the address is notified when the match is approved.
+    /// </summary>
+    public const string OpponentFormEmailFootnote = $"Info sendes til denne {EmailTerm} ved kampgodkendelse";
 
 
     /// <summary>
@@ -72,7 +95,9 @@
     /// Match-time form intro, which states that pressing create sends the match to the user's club
     /// for approval.
     /// </summary>
-    public const string MatchTimeFormGeneralInfoText = "Vælg hvornår og hvor I vil spille. Når du trykker ’Opret’, bliver kampen sendt til godkendelse i din klub.";
+    public const string MatchTimeFormGeneralInfoText =
+        "Vælg hvornår og hvor I vil spille. " +
+        "Når du trykker 'Opret', bliver kampen sendt til godkendelse i din klub.";
 
     /// <summary>
     /// Shown with the practice-match time slots the club has set for the user's base team, within
